When a refresh of the email settings fails, the page loses the mail server and sender it was showing. They are blanked before the read starts and nothing puts them back, so a failed load can look like an unsaved edit that empties both, and saving then would store the blanks. After any failed load, including one that cannot start or that ends in the authentication prompt, the page should show its earlier values and edited state again. A reply containing no settings should count as a failed load with a clear message. Successful loads stay as they are.

GetEmailSettings blanks the server and sender on whichever SmtpConfig is current, then resolves the service and begins the read. The blanking has a purpose, since earlier values should not sit on the page while a new read runs. The trouble is that it is only half of a transaction. When the read succeeds, a new object replaces the blanked one. When it fails, the catch in GetEmailSettingsCompleted goes straight to the authentication check and then to logging and the error event, and nobody recovers what was there before.

The edited state suffers too. Each loaded object gets SmtpConfigSettings_PropertyChanged hooked to it so that later edits set IsDirty. A refresh blanks that same hooked object, so the blanking itself probably counts as an edit. On success this does no harm, because IsDirty is cleared at the end of the callback. On failure nothing clears it, and the page claims that the user has unsaved changes whose content is two empty fields. SaveEmailSettings is then one click away from storing them.

Take a loaded page with server "relay" and sender "alerts", not dirty, and a refresh whose End call throws. Under the present lines both fields end up blank and IsDirty is true. Under the new lines the two strings and the false flag are kept aside before the blanking, the catch writes "relay" and "alerts" back, and IsDirty returns to false. If the user had typed "relay2" over the server before refreshing, the page goes back to "relay2" with IsDirty true, which is again exactly where it stood.

The order inside the restore matters. Writing the values back goes through the hooked object and so marks the page as edited, just as the blanking does. IsDirty therefore has to be assigned after both values, otherwise every failed refresh of a clean page would still end dirty. I also clear the kept object there, so that a second restore finds nothing to do.

The obvious alternative is to swap in an empty SmtpConfig for the duration of the read and swap the old one back on failure. That needs less bookkeeping, but it changes what the page does on every load: any other setting on the object would vanish as well, where today only server and sender are blanked. Another option is to begin the read first and blank afterwards. That falls down if the call completes synchronously, because the blanking would then hit the freshly loaded object. Keeping the two values aside leaves the successful path as it is.

Overlapping loads need care, because RefreshAllCommand can be used again while a read is running. At that point the current object is already blank, and capturing it again would replace good values with empty ones. So the capture does nothing while an earlier one is still held. If the first load fails, the values come back and the second load's own failure has nothing left to restore. If the first succeeds, the kept object is dropped, and a later failure of the second leaves the newly loaded settings alone.

The restore runs before ShowAuthenticateIfNotAuthenticated gets the exception. That branch returns immediately when the prompt handles the failure, with no logging and no error event, and it would be the easiest place to forget the page. The read has failed whichever way the prompt decides, so the fields should not depend on it. The restore goes through Globals.Instance.InvokeOnUiThread because the callback runs on the service's completion thread, and because it is queued ahead of the error event, a handler of OnGetEmailSettingsError should see the restored values.

A failure can also happen before there is any callback. If resolving IAdministrationService or calling BeginGetEmailSettings throws, the exception leaves GetEmailSettings with the fields already blank and no completion to follow. I catch there only to restore, and rethrow the same exception. Turning it into an error event would be a different contract for whoever calls the method, and losing the values is the defect I am after, so the caller keeps getting what it gets today.

The remaining gap is a reply that carries no settings. If EndGetEmailSettings returns null, the present lines assign that null to SmtpConfigSettings and then trip over emailSettingsData.PropertyChanged, by which time the previous object has been replaced and the only message is a generic null reference. Checking right after the End call lets me throw an InvalidOperationException saying that the administration service returned no email settings. It lands in the existing catch, so the restore, the log entry and the error event all follow in the usual way.

The very first load deserves a thought as well. The object may be brand new then, with server and sender still null, and today a failed first load leaves them blank. I keep null as an empty string when capturing, so that such a failure ends where it does now and a later save does not start sending null. One limitation stays: anything typed into server or sender while a read is in flight is overwritten by the restore. A successful load discards that typing as well, so I accept it.

Nothing changes for the rest of the program's wiring. ViewModelLocator builds this class from the container with a PageHelpTopic and exposes it as IEmailSettingsViewModel, and all the new members are private. The header comment describes the load sequence, so it has to say what a failed load does.

Tests should use a fake service and pin down a failed End call on a clean page and on an edited one, checking both strings and IsDirty in each. Further cases should cover a failure taken by the authentication prompt, a BeginGetEmailSettings that throws and still propagates, a null reply that raises OnGetEmailSettingsError with the new message, and two overlapping loads that both fail yet leave the original values in place. A plain successful load should still end with the new object and IsDirty false.

@@ -3,9 +3,10 @@
  * the user has edited them since the last load or save. GetEmailSettings blanks the current values
  * and starts an asynchronous read. Its callback then, on the UI thread, swaps in the returned
  * SmtpConfig, hooks that object's PropertyChanged so later edits set IsDirty, raises the completed
- * event and finally clears IsDirty. SaveEmailSettings sends the current SmtpConfigSettings, and
- * its callback clears IsDirty. Each callback reports failure through its error event, but first
- * lets the authentication prompt take the exception.
+ * event and finally clears IsDirty. A load that fails puts back the blanked values and the earlier
+ * IsDirty instead. SaveEmailSettings sends the current SmtpConfigSettings, and its callback clears
+ * IsDirty. Each callback reports failure through its error event, but first lets the
+ * authentication prompt take the exception.
  */
 namespace SAM.Client.UI.ViewModel.Administration
 {
@@ -44,6 +45,15 @@
 
         private bool isDirty;
 
+        /// <summary>
+        /// The object blanked by a running load, followed by what the page held before the
+        /// blanking. Null when there is nothing to put back.
+        /// </summary>
+        private SmtpConfig settingsBeforeLoad;
+        private string smtpServerBeforeLoad;
+        private string senderEmailBeforeLoad;
+        private bool isDirtyBeforeLoad;
+
         public event EventHandler OnGetEmailSettingsCompleted;
         public event ExceptionEventHandler OnGetEmailSettingsError;
         public event EventHandler OnSaveEmailSettingsCompleted;
@@ -137,14 +147,55 @@
         public void GetEmailSettings()
         {
             // Blanks server and sender on whichever SmtpConfig is current, creating one if needed,
-            // before the read starts, so earlier values are not shown while it runs.
+            // before the read starts, so earlier values are not shown while it runs. They are kept
+            // aside first, because a load that fails has to put them back.
+            KeepSettingsBeforeLoad();
             ClearSmtpConfigSettings();
 
-            IAdministrationService service = this.unityContainer.Resolve<IAdministrationService>();
-
-            // The service proxy is passed as the async state, so the callback can call
-            // EndGetEmailSettings on the same instance that began the call.
-            service.BeginGetEmailSettings(this.GetEmailSettingsCompleted, service);
+            try
+            {
+                IAdministrationService service = this.unityContainer.Resolve<IAdministrationService>();
+
+                // The service proxy is passed as the async state, so the callback can call
+                // EndGetEmailSettings on the same instance that began the call.
+                service.BeginGetEmailSettings(this.GetEmailSettingsCompleted, service);
+            }
+            catch
+            {
+                // The read never started, so no callback will come to put the values back.
+                RestoreSettingsBeforeLoad();
+                throw;
+            }
+        }
+
+        private void KeepSettingsBeforeLoad()
+        {
+            // While an earlier load is still running the object is already blank, so the values
+            // kept for that load are the ones to hold on to.
+            if (this.settingsBeforeLoad != null)
+            {
+                return;
+            }
+
+            this.settingsBeforeLoad = SmtpConfigSettings;
+            this.smtpServerBeforeLoad = SmtpConfigSettings.SmtpServer ?? string.Empty;
+            this.senderEmailBeforeLoad = SmtpConfigSettings.SenderEmail ?? string.Empty;
+            this.isDirtyBeforeLoad = IsDirty;
+        }
+
+        private void RestoreSettingsBeforeLoad()
+        {
+            if (this.settingsBeforeLoad == null)
+            {
+                return;
+            }
+
+            this.settingsBeforeLoad.SmtpServer = this.smtpServerBeforeLoad;
+            this.settingsBeforeLoad.SenderEmail = this.senderEmailBeforeLoad;
+
+            // Comes after the values, because writing them back marks the page as edited.
+            IsDirty = this.isDirtyBeforeLoad;
+            this.settingsBeforeLoad = null;
         }
 
         private void ClearSmtpConfigSettings()
@@ -162,6 +213,12 @@
                 IAdministrationService administrationService = (IAdministrationService)result.AsyncState;
 
                 SmtpConfig emailSettingsData = administrationService.EndGetEmailSettings(result);
+
+                if (emailSettingsData == null)
+                {
+                    // Counts as a failed load, so the settings on the page are not replaced.
+                    throw new InvalidOperationException("The administration service returned no email settings.");
+                }
 
                 Globals.Instance.InvokeOnUiThread(() =>
                     {
@@ -171,6 +228,9 @@
                         SmtpConfigSettings = emailSettingsData;
                         emailSettingsData.PropertyChanged += SmtpConfigSettings_PropertyChanged;
 
+                        // The load succeeded, so the values kept from before it are obsolete.
+                        this.settingsBeforeLoad = null;
+
                         if (OnGetEmailSettingsCompleted != null)
                         {
                             OnGetEmailSettingsCompleted(this, new EventArgs());
@@ -181,6 +241,9 @@
             }
             catch (Exception ex)
             {
+                // Comes before the prompt, because the read has failed whoever handles it.
+                Globals.Instance.InvokeOnUiThread(() => RestoreSettingsBeforeLoad());
+
                 // When the authentication prompt handles the exception, the method returns at
                 // once, so nothing is logged and no error event is raised.
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(ex))
